Moving quickly between screens can leave the game with the wrong music or none. When a screen replaces the running composer, the old one stays in the scene for half a second while it fades. A screen loaded in that window may pick up that dying composer as its own, and the music then stops or the previous screen's music carries on. A screen should never take over a composer that is already on its way out. If several are running, the one already playing the screen's music should be kept. Fade lengths and drone behaviour must stay as they are.

The music handover in loadMusic rests on one question: which composer is playing in the scene right now. The present code answers it with a single FindObjectOfType call and trusts whatever comes back. That holds as long as the scene contains at most one GameAudioComposer, but the method itself breaks that assumption every time it changes the music.

When the IDs differ, it calls stopAndDestroy with 0.5 on the old composer and immediately instantiates the new one. For that half second two composers exist: one fading towards destruction, one just started. Both are active objects of the same type, and the engine makes no promise about which of them a single-object search returns.

Take a screen whose composer has ID A, then a screen with ID B, then a return to the first within the half second. On the return the scene holds the fading A and the live B. If the search yields the fading A, the IDs match, so the code takes the branch that keeps the running music and assigns the dying object to AudioObject. Moments later that object is destroyed, while B, which nobody stopped, goes on playing under the wrong screen.

If the search happens to yield B instead, the same steps work: B is faded out and a fresh A is created. So the outcome depends on search order, which makes it a fault that is easy to miss when trying the screens by hand.

A screen with no composer of its own has a milder version of the problem. It adopts whatever is found, so in the same window it can adopt the fading object and end up with a reference that soon compares equal to null, although a perfectly good composer is running beside it. ScreenManager calls loadMusic for each screen just before configure, so any fast pair of screen changes can land in this window.

The missing piece is knowledge of which composers are on their way out. The only place in this method that starts a fade-out is the branch for differing IDs, so that is where the fact can be recorded. I keep a static list, sFadingComposers, and add the old composer to it right before stopAndDestroy is called. It has to be static because the screen that starts the fade and the screen that must ignore the fading object are usually different instances.

The search then becomes a small method, __findRunningComposer, which goes through all composers in the scene and skips the ones in the list. Entries clean themselves up: Unity objects compare equal to null once destroyed, so removing every null entry at the start of each search leaves only those still fading. Nothing needs a timer or a callback, and the list stays as short as the number of overlapping fades.

I considered destroying the old composer at once, which would remove the overlap altogether, but that gives up the audible half-second fade. Asking the composer whether it is stopping would be neater in principle, yet it would need a new member on GameAudioComposer, and the handover is decided here. Remembering only the latest composer started is also tempting, but it would miss one that is placed in a scene and never started by a screen, which the present search does find.

Since the search now sees every candidate, it should also choose sensibly among several that are not fading. It returns the one whose ID matches the screen's composer as soon as it meets it, and otherwise falls back to the first running one. With A and B both running and a screen that wants B, the present code may land on A, fade it out and start a second B; the new code keeps the B that is already there. When no composer is wanted, any running one will do, as now.

Replaying the quick return with the new lines: the fading A is in the list and is skipped, so the search returns B. The IDs differ, B joins the list and starts its 0.5 fade, and a new A is instantiated. A plain change from A to B with no hurry gives the same result as before, and so does moving between two screens that share ID A, where the running composer is kept and only its drones are set.

One consequence is worth accepting knowingly. On a quick return the music of A starts afresh, because the old A cannot be rescued once it has been told to stop and destroy itself. Bringing a fading composer back would need support from the composer, and a restart is far better than silence under the wrong track.

Two of the three branches that handle a non-null AudioObject repeat the same lines: instantiate, mark with DontDestroyOnLoad, set the drones. As the fade-out now also carries bookkeeping, I fold starting and fading into __startComposer and __fadeOutComposer and flatten the nested condition into one chain. The values 0.5 and 0.01 become named constants with the same numbers. The null checks after instantiation go, since a copy of a non-null composer is not null, and the matching branch is only reached with a composer in hand. A screen without its own composer still leaves the drones untouched.

loadMusic stays public and virtual with the same signature, and AudioObject and mMustPlayDroneMusic keep their names and types, so the explicit call in ScreenUI and the one in ScreenManager need no change. If other code calls stopAndDestroy on a composer directly, that fade is not recorded here; whether any does still has to be checked. A screen that calls loadMusic again after its own copy has been replaced also still copies from that replaced object while it lasts, exactly as it can today.

A play-mode test should load a screen with ID A, then B, then A without waiting, and assert that AudioObject has ID A and still exists a second later, and that only one composer remains. A second should load a screen without a composer during the fade and check that it adopts the live one. A third should place composers A and B in the scene, load a screen that wants B, and check that the existing B is kept and no copy is made.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base screen for the UI, it includes common things for all the screens.
@@ -10,6 +11,9 @@
 /// Additional methods:
 /// - loadMusic
 /// - loadNavBar
+/// loadMusic hands the music over from one screen to the next: a running composer is kept when it
+/// already plays the music of the new screen, and a composer that has started to fade out is
+/// never reused.
 /// </summary>
 public abstract class IScreen : UIBase
 {
@@ -25,6 +29,13 @@
 	public GameAudioComposer AudioObject;
 	public bool mMustPlayDroneMusic;
 
+	private const float MUSIC_FADE_OUT_TIME = 0.5f;		//Time a replaced composer needs to disappear
+	private const float DRONES_FADE_TIME = 0.01f;		//Time to switch the drones on or off
+
+	//Composers replaced by a screen that are still in the scene until their fade out ends.
+	//Shared by all the screens, the one that starts a fade is rarely the one that has to ignore it.
+	private static readonly List<GameAudioComposer> sFadingComposers = new List<GameAudioComposer>();
+
 	//------------------------------------------------------------------------//
 	// GETTERS AND SETTERS													  //
 	//------------------------------------------------------------------------//
@@ -84,33 +95,55 @@
 
 	public abstract void update();
 
+	/// <summary>
+	/// Look for the composer that is playing in the scene, ignoring the ones that are fading out.
+	/// </summary>
+	/// <returns>The running composer with the same ID as the wanted one if there is any, otherwise
+	/// the first running composer found, null if there is none.</returns>
+	/// <param name="_wanted">Composer this screen wants to play, it can be null.</param>
+	private static GameAudioComposer __findRunningComposer(GameAudioComposer _wanted)
+	{
+		// Destroyed composers compare equal to null, so only the ones still fading stay listed.
+		sFadingComposers.RemoveAll(_composer => _composer == null);
+
+		GameAudioComposer lRunning = null;
+		foreach(GameAudioComposer lComposer in FindObjectsOfType<GameAudioComposer>())
+		{
+			if(sFadingComposers.Contains(lComposer))
+			{
+				continue;
+			}
+			if(_wanted != null && lComposer.ID == _wanted.ID)
+			{
+				return lComposer;
+			}
+			if(lRunning == null)
+			{
+				lRunning = lComposer;
+			}
+		}
+		return lRunning;
+	}
+
 	public virtual void loadMusic ()
 	{
-		// The composer found in the scene is compared with the serialized one to decide whether to
-		// reuse it or replace it.
-		GameAudioComposer audiobject = (GameAudioComposer)FindObjectOfType (typeof(GameAudioComposer));
+		// The composer running in the scene is compared with the serialized one to decide whether to
+		// reuse it or replace it. One that is fading out is about to be destroyed, so it never counts.
+		GameAudioComposer audiobject = __findRunningComposer (AudioObject);
 		// With no serialized composer, whatever is found in the scene is adopted, even if nothing
 		// is found, and its drones are left untouched.
 		if (AudioObject == null) {
 			AudioObject = audiobject;
 		} else if (audiobject == null) {
-			// A copy is instantiated so the serialized reference is never played directly, and
-			// DontDestroyOnLoad keeps it alive across scene loads.
-			AudioObject = GameObject.Instantiate<GameAudioComposer> (AudioObject).GetComponent<GameAudioComposer> ();
-			DontDestroyOnLoad (AudioObject);
-			if(AudioObject != null) { AudioObject.fadeAudioDronesTo (mMustPlayDroneMusic, 0.01f); }
+			AudioObject = __startComposer (AudioObject);
+		} else if (audiobject.ID != AudioObject.ID) {
+			// A different ID fades the old composer out while the new one starts.
+			__fadeOutComposer (audiobject);
+			AudioObject = __startComposer (AudioObject);
 		} else {
-			// A matching ID keeps the running music without restarting it; a different ID fades
-			// the old composer out over 0.5 and starts the new one.
-			if(audiobject.GetComponent<GameAudioComposer>().ID != AudioObject.GetComponent<GameAudioComposer>().ID) {
-				audiobject.stopAndDestroy (0.5f);
-				AudioObject = GameObject.Instantiate<GameAudioComposer> (AudioObject).GetComponent<GameAudioComposer> ();
-				DontDestroyOnLoad (AudioObject);
-				if(AudioObject != null) { AudioObject.fadeAudioDronesTo (mMustPlayDroneMusic, 0.01f); }
-			} else {
-				AudioObject = audiobject;
-				if(AudioObject != null) { AudioObject.fadeAudioDronesTo (mMustPlayDroneMusic, 0.01f); }
-			}
+			// A matching ID keeps the running music without restarting it.
+			AudioObject = audiobject;
+			AudioObject.fadeAudioDronesTo (mMustPlayDroneMusic, DRONES_FADE_TIME);
 		}
 	}
 
@@ -129,6 +162,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Start the music of this screen with its drones already set.
+	/// </summary>
+	/// <returns>The new composer that is playing.</returns>
+	/// <param name="_source">Composer to copy.</param>
+	private GameAudioComposer __startComposer(GameAudioComposer _source)
+	{
+		// A copy is instantiated so the serialized reference is never played directly, and
+		// DontDestroyOnLoad keeps it alive across scene loads.
+		GameAudioComposer lComposer = GameObject.Instantiate<GameAudioComposer>(_source);
+		DontDestroyOnLoad(lComposer);
+		lComposer.fadeAudioDronesTo(mMustPlayDroneMusic, DRONES_FADE_TIME);
+		return lComposer;
+	}
+
+	/// <summary>
+	/// Fade out a composer and remember it, so no screen takes it over before it is destroyed.
+	/// </summary>
+	/// <param name="_composer">Composer to be replaced.</param>
+	private static void __fadeOutComposer(GameAudioComposer _composer)
+	{
+		sFadingComposers.Add(_composer);
+		_composer.stopAndDestroy(MUSIC_FADE_OUT_TIME);
+	}
+
 	protected void __setTitleTID(string _tid)
 	{
 		// The bar may be missing or lack an INavBar, so these calls do nothing until loadNavBar
